The pump solvent control binds its two channels once, when SetData runs, and never looks at the list again. If the method's solvent composition later has one of its first two entries replaced, or is reset, the channels keep showing the old objects, and edits go to elements that are no longer part of the method. SetData also half-applies a list with fewer than two entries: channel A is rebound before the failure on the second entry. The control should follow its list as the first two entries change. A short list should be refused with an argument error before either channel is touched.

Today SetData does four things in a fixed order. It points channel A's combo at data[0].SolventNames, binds m_bindingSourceSolvent1 to data[0], then does the same for channel B with data[1]. Nothing keeps a reference to the list itself. The caller passes MethodBO.Method.SolventComposition, a BindingList that belongs to the method business object. The control's view of that list is therefore frozen at the moment of the call. If some later step replaces SolventComposition[1] with a fresh element, the binding sources still hold the old element. B's percentage, name and Used box keep writing into an object the method no longer contains, and nothing on screen shows this.

The short-list case is a real hazard too, and the existing comment already admits it. With a list of one item, channel A's combo and binding source switch to the new item, and then data[1] throws ArgumentOutOfRangeException from the BindingList indexer. Channel B stays on whatever it had before. The control ends up showing a mix of two different method states.

A BindingList already announces its structural changes through ListChanged, so the natural fix is to hold on to the list and listen. I keep the list in a private field. SetData subscribes when it receives a different list than the one it holds, and unsubscribes from the old one first. If the same list is passed again, there is no second subscription, and SetData simply rebinds as it does today. The four binding lines move into a helper so that SetData and the ListChanged handler share them. They keep their current order, names before item, so the pushed SolventName still meets the new choices.

The main subtlety is that ListChanged fires for far more than replacement. When an item implements property-change notification, every edit to Percentage or SolventName raises ItemChanged. That includes edits made through this control's own OnPropertyChanged bindings. Rebinding on each of those would reset the binding sources in the middle of typing. I considered filtering on the ListChangedType and on whether a PropertyDescriptor is attached. That relies on exactly how BindingList fills in its event arguments. The simpler and more robust test is to rebind only when the object bound to a source is no longer the one at position 0 or 1. A plain ReferenceEquals against each BindingSource's DataSource handles several cases at once. It covers replacement by indexer, inserts or removals that shift the first two items, moves and resets. It ignores property edits and any change beyond index 1.

When the list shrinks below two items, the handler cannot rebind, and leaving stale objects bound would be the same problem as before. I clear instead. Both binding sources go back to the element type, which is how an unbound BindingSource is normally set up. Both combos lose their name lists. This happens in that order, so the SolventName bindings detach before their choices disappear. Once the list has two items again, the type no longer matches either item, so the next ListChanged rebinds both channels without any extra bookkeeping.

For the explicit call, a list with fewer than two items is now checked first, and an ArgumentException naming "data" is thrown before any DataSource is set. That exception type differs from the indexer's ArgumentOutOfRangeException, which the task asks for. The current caller always passes the composition list and should not depend on the old type. A null list still fails with a NullReferenceException at the count check, as it does today at data[0]. I am not adding a null guard, since that is outside this task.

The subscription has to end when the control goes away. Otherwise the method's list keeps the disposed control alive and calls into it on the next change. The Dispose override lives in this file. When disposing is true, it now detaches from the list before disposing the components container, then runs base cleanup as before. I rewrite its comment to match. The file header also describes SetData's behaviour, so it gains two sentences about refusing short lists and following later changes.

Two examples make the difference concrete. Take a list holding only item X, passed to SetData while items P and Q are bound. Today channel A switches to X, the call throws ArgumentOutOfRangeException, and channel B still shows Q. With the new check, an ArgumentException is thrown and the channels still show P and Q. In the second example, SetData receives the list [P, Q], and the method then assigns a new element R to index 1. Today channel B keeps Q and the user's edits land on Q. Under the new handler, the ItemChanged event finds m_bindingSourceSolvent2.DataSource is Q rather than R. The helper rebinds, channel B's combo gets R.SolventNames, and the editors show R's values. A later edit to R's Percentage raises another ItemChanged, but both sources already hold P and R, so nothing is rebound.

A test should pin down several behaviours. First, a one-item list throws ArgumentException and leaves both sources unchanged. Second, replacing index 1 or index 0 rebinds only after the replacement, and editing a property of a bound item does not reset the sources. Third, removing an item down to one entry clears both channels, and adding one back rebinds them. Fourth, calling SetData twice with the same list still leads to a single rebind per change. Finally, after Dispose a change to the list no longer reaches the control.

@@ -3,9 +3,13 @@
  * first drives channel A's percentage and solvent name. The second drives channel B's percentage,
  * solvent name, enabled state and used check box. SetData takes a list whose first two items feed
  * channels A and B, fills each combo box from that item's SolventNames, then binds the item.
+ * A list with fewer than two items is refused before anything is rebound. The control keeps
+ * watching the list, so when either of the first two items is replaced, or the list shrinks
+ * below two, the channels follow.
  * Channel A's percentage editor is read-only, so values only reach it from the object. B's
  * percentage, both names and B's check box write back as soon as they change.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Agilent.LCDrivers.PumpValveCluster.BusinessObjects;
@@ -18,6 +22,11 @@
     /// </summary>
     public partial class PumpSolvents2 : CommonBaseControl
     {
+        /// <summary>
+        /// The solvent list currently shown, watched so that replaced items are picked up.
+        /// </summary>
+        private BindingList<MethodSolventElementType> m_solventList;
+
         /// <summary>
         /// Creator.
         /// </summary>
@@ -64,14 +73,64 @@
         /// </summary>        
         public void SetData(BindingList<MethodSolventElementType> data)
         {
-            // Update the available solvent names in all the comboboxes
-            ultraComboEditorChannelA.DataSource = data[0].SolventNames;
-            // The list needs at least two items; with fewer, data[1] throws after channel A has
-            // already been rebound. Each combo gets its name list before its item is bound, so the
-            // pushed SolventName meets the new choices.
-            m_bindingSourceSolvent1.DataSource = data[0];
-            ultraComboEditorChannelB.DataSource = data[1].SolventNames;
-            m_bindingSourceSolvent2.DataSource = data[1];
+            // Check the size before anything is rebound, so a short list leaves the control as it was.
+            if (data.Count < 2)
+            {
+                throw new ArgumentException("At least two solvent channels are required.", "data");
+            }
+
+            if (!ReferenceEquals(m_solventList, data))
+            {
+                DetachSolventList();
+                m_solventList = data;
+                m_solventList.ListChanged += SolventList_ListChanged;
+            }
+
+            BindChannels();
+        }
+
+        /// <summary>
+        /// Binds channels A and B to the first two items of the watched list.
+        /// </summary>
+        private void BindChannels()
+        {
+            // Each combo gets its name list before its item is bound, so the pushed SolventName
+            // meets the new choices.
+            ultraComboEditorChannelA.DataSource = m_solventList[0].SolventNames;
+            m_bindingSourceSolvent1.DataSource = m_solventList[0];
+            ultraComboEditorChannelB.DataSource = m_solventList[1].SolventNames;
+            m_bindingSourceSolvent2.DataSource = m_solventList[1];
+        }
+
+        /// <summary>
+        /// Unbinds both channels when the list no longer holds two items.
+        /// </summary>
+        private void ClearChannels()
+        {
+            m_bindingSourceSolvent1.DataSource = typeof(MethodSolventElementType);
+            m_bindingSourceSolvent2.DataSource = typeof(MethodSolventElementType);
+            ultraComboEditorChannelA.DataSource = null;
+            ultraComboEditorChannelB.DataSource = null;
+        }
+
+        /// <summary>
+        /// Follows the watched list when its first two items change.
+        /// </summary>
+        private void SolventList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (m_solventList.Count < 2)
+            {
+                ClearChannels();
+                return;
+            }
+
+            // Property edits on the bound items also raise ListChanged; only a different item at
+            // position 0 or 1 needs a rebind, so an edit in progress is never interrupted.
+            if (!ReferenceEquals(m_bindingSourceSolvent1.DataSource, m_solventList[0]) ||
+                !ReferenceEquals(m_bindingSourceSolvent2.DataSource, m_solventList[1]))
+            {
+                BindChannels();
+            }
         }
 
         /// <summary>
@@ -79,12 +138,29 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the container only if one was created; base cleanup always follows.
-            if (disposing && components != null)
+            // Stops watching the solvent list and disposes the container only if one was created;
+            // base cleanup always follows.
+            if (disposing)
             {
-                components.Dispose();
+                DetachSolventList();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Stops watching the current solvent list, if any.
+        /// </summary>
+        private void DetachSolventList()
+        {
+            if (m_solventList != null)
+            {
+                m_solventList.ListChanged -= SolventList_ListChanged;
+                m_solventList = null;
+            }
+        }
     }
 }
